When a saved task action holds a bad value, loading it fails in ways that do not help. An enum number above 255 surfaces as a bare OverflowException, other bad values end in a short code such as AAQL, AANF, AANE or AAQM, and none of these says which field is wrong or where it was read. Only an unsupported version is reported as bad content with its position. Every bad value in a stored action should be reported that way, naming the field. The stored format, the accepted values, and the codes for actions not read from a stream must stay the same.

The stream constructor treats one kind of bad input well and the rest badly. An unsupported version goes through ShipAssert.TestContent with a readable text and the FilePos the constructor receives. Everything after that is read without a content check, and any problem surfaces later in a form that says little about the stored data.

The enum fields show this most clearly. Each is read as a ushort and narrowed with a checked cast, so the failure depends on how wrong the number is. Too large for a byte means an OverflowException from the cast itself. Small enough for a byte but not a usable member means the value is stored in the field, and only the validation at the end of the constructor objects.

That late validation is the second half of the problem. AssertValid joins all five enum tests under AAQL, and the string lengths and run time under AANF. Those codes suit a caller that passes wrong arguments, because the call stack tells the rest. For stored data they leave five or six candidates open and carry no position, although pos is at hand in the constructor.

Take a stored action type of 300. At present the cast throws OverflowException before the field is assigned. With the new reading, the whole ushort is compared with the allowed range first, the comparison fails, and TestContent receives "TaskAction: Invalid action type." together with pos. The cast is reached only with a number that already fits.

Take a stored action type of 0 next, which is _INVALID. Today the cast succeeds, the constructor carries on through all remaining fields, and validation then fails with AAQL. Afterwards 0 gives exactly the same text and position as 300, at the moment it is read. Two corruptions of one field ought to look alike, and the size of the wrong number is no reason to pick a different exception.

I could wrap the whole constructor body in a try block and convert whatever comes out, but that would also swallow genuine stream errors and still could not name the field. Adding a position to AssertValid does not work either, because it is an override without parameters and also serves instances that come from plain arguments and have no position at all. Checking each value right where it is read is the direct answer, and it follows what the version test just above already does.

The risk in that approach is having two sets of rules that drift apart. I therefore want the limits written once. The highest usable value of each enum becomes a private constant, and small predicates decide whether a choice, a run time or a target is acceptable. Both the reader and AssertValid use them. A single lower bound is enough for all five enums, since zero is _INVALID and the first usable member is 1.

DateAndTime needs care here. The present condition tests it against both _MAX_ACTION and ForceFirstOnAll, and the tighter of the two wins. Its constant must therefore come from _MAX_ACTION and not from the last member of the enum. Picking ForceFirstOnAll by analogy with the other four would quietly accept a value that is rejected now, so the comment on the constants says where this one stops.

The run time keeps its inclusive bounds. Zero and exactly 36500 days remain acceptable, while a stored value of 36501 days, which currently ends in AANF, becomes a content error about the maximum run time. For text, a stored command of 16384 characters loads and one of 16385 is reported as too long. I keep using SafeLength for this, as AssertValid does, so the reader and the validation measure a string the same way.

Two further rules concern more than one value. An action needs either a nonzero TaskId or a non-empty Command, so that test can run as soon as both are read, and a failure no longer has to appear as AANE. The reserved numbers after the strings must both be zero. AAQM belongs only to this reading path, so replacing it with a content error takes nothing away from the other constructors.

Failing at the first bad field changes the timing a little. If a stream has a bad enum and is also cut short, the present code probably reports the truncation, because it keeps reading; the new code reports the enum first. I find that acceptable, since the earlier fault is the more useful one. For sound data the sequence of reads is untouched, field by field, so whatever follows this action in the stream starts at the same place. Nothing in what Save writes has to move.

I leave the closing DoAssertValid in the stream constructor. After the new checks it should find nothing, but it is still the shared last step, and it guards against a future field that someone reads without a test. The codes AANF, AAQL and AANE also stay for actions built from arguments. The editing control compares text lengths and the run time with the same limits before it calls SetData, so a failure there points to a programming fault and a code is the right answer.

One thing still has to be checked outside this class: whether some caller catches OverflowException or looks for one of the codes while loading settings. Probably the loading code already handles the failure that TestContent raises, because the version test can raise it today. I also assume that DoAssertValid always leads to AssertValid. If it were skipped in some configuration, the reader would now be stricter there than before, which deserves a quick look.

Tests should save a valid action, confirm that it loads back equal, and then alter one stored value at a time. The interesting enum inputs are 0, the highest usable number, the one after it, and 300, with DateAndTime covered separately because of its lower ceiling. The run time wants 36500 days and one tick more, the command its limit and one character beyond. A zero TaskId with an empty command and a nonzero reserved number complete the set. Each rejected case should assert the field text as well as the position, and a last group should build actions from arguments and confirm that the old codes still come out.

@@ -5,8 +5,9 @@
  * reading a binary stream, or by SetData. SetData returns the same object when nothing changed,
  * and otherwise builds a new one that keeps the base-class state of the old one. Save writes the
  * fields after the base data in exactly the order the stream constructor reads them, so the two
- * must change together. Every constructor ends with DoAssertValid, and the checks themselves live
- * in AssertValid.
+ * must change together. The stream constructor tests each value as it is read and reports a bad one
+ * as bad content, with the field and the FilePos it was given. Every constructor ends with
+ * DoAssertValid, and the checks behind it live in AssertValid and apply the same limits.
  */
 using Pelreto.Shared.Context;
 using Pelreto.Shared.ErrorHandling;
@@ -30,8 +31,8 @@
         internal const int MaxLen_Command = 16384;
 
         /// <summary>
-        /// The MaxLen limits are enforced in AssertValid against each string's SafeLength. Here the
-        /// limit is 256 times KB.
+        /// The MaxLen limits are enforced against each string's SafeLength, in AssertValid and in
+        /// ReadText. Here the limit is 256 times KB.
         /// </summary>
         internal const int MaxLen_Arguments = 256 * KB;
 
@@ -45,6 +46,20 @@
         /// MaxRunTime must lie between zero and this many days, inclusive.
         /// </summary>
         internal const int MaxDays_MaxRunTime = 36500;
+
+        /// <summary>
+        /// The highest value an action may hold in each of its enum fields. The lowest is always 1,
+        /// because zero is _INVALID. DateAndTime stops at _MAX_ACTION, before ForceFirstOnAll.
+        /// </summary>
+        private const byte Last_ActionType = (byte)ActType.File;
+
+        private const byte Last_DateAndTime = (byte)DtChoice._MAX_ACTION;
+
+        private const byte Last_BeforeRun = (byte)PreChoice.IfRunning_StopAndDontRestart;
+
+        private const byte Last_AfterRun = (byte)PostChoice.WaitMaxTimeAndIgnore;
+
+        private const byte Last_AfterUnit = (byte)PostUnit.Day;
 
         internal readonly ActType ActionType;
 
@@ -197,28 +212,29 @@
             ushort ver = streamUtil.ReadUShort(stream);
             ShipAssert.TestContent(ver == TaskAction.minVersion || ver == TaskAction.maxVersion, "TaskAction: Unsupported version.", pos);
 
-            // Each enum is stored as a ushort. The checked cast throws OverflowException for
-            // values above 255, for example 300. A value from 0 to 255 that is not a valid member
-            // passes the cast but fails AssertValid.
-            this.ActionType = (ActType)checked((byte)streamUtil.ReadUShort(stream));
-            this.DateAndTime = (DtChoice)checked((byte)streamUtil.ReadUShort(stream));
-            this.BeforeRun = (PreChoice)checked((byte)streamUtil.ReadUShort(stream));
-            this.AfterRun = (PostChoice)checked((byte)streamUtil.ReadUShort(stream));
-            this.AfterUnit = (PostUnit)checked((byte)streamUtil.ReadUShort(stream));
+            // Each enum is stored as a ushort. ReadChoice tests the full ushort before narrowing
+            // it, so 0 and 300 are both reported as bad content.
+            this.ActionType = (ActType)TaskAction.ReadChoice(stream, streamUtil, TaskAction.Last_ActionType, "TaskAction: Invalid action type.", pos);
+            this.DateAndTime = (DtChoice)TaskAction.ReadChoice(stream, streamUtil, TaskAction.Last_DateAndTime, "TaskAction: Invalid date and time choice.", pos);
+            this.BeforeRun = (PreChoice)TaskAction.ReadChoice(stream, streamUtil, TaskAction.Last_BeforeRun, "TaskAction: Invalid before-run choice.", pos);
+            this.AfterRun = (PostChoice)TaskAction.ReadChoice(stream, streamUtil, TaskAction.Last_AfterRun, "TaskAction: Invalid after-run choice.", pos);
+            this.AfterUnit = (PostUnit)TaskAction.ReadChoice(stream, streamUtil, TaskAction.Last_AfterUnit, "TaskAction: Invalid after-run unit.", pos);
             this.MaxRunTime = streamUtil.ReadTimeSpan(stream);
+            ShipAssert.TestContent(TaskAction.IsRunTimeInRange(this.MaxRunTime), "TaskAction: Maximum run time out of range.", pos);
             this.TaskId = streamUtil.ReadULong(stream);
-            this.Command = streamUtil.ReadString(stream);
-            this.Arguments = streamUtil.ReadString(stream);
-            this.EnvVariables = streamUtil.ReadString(stream);
-            this.UserName = streamUtil.ReadString(stream);
-            this.UserPassword = streamUtil.ReadString(stream);
-
-            // Two reserved ulongs follow the strings. Save writes both as zero, and reading fails
-            // with code AAQM unless both are zero.
+            this.Command = TaskAction.ReadText(stream, streamUtil, TaskAction.MaxLen_Command, "TaskAction: Command too long.", pos);
+            ShipAssert.TestContent(TaskAction.HasTarget(this.TaskId, this.Command), "TaskAction: Neither task ID nor command set.", pos);
+            this.Arguments = TaskAction.ReadText(stream, streamUtil, TaskAction.MaxLen_Arguments, "TaskAction: Arguments too long.", pos);
+            this.EnvVariables = TaskAction.ReadText(stream, streamUtil, TaskAction.MaxLen_EnvVariables, "TaskAction: Environment variables too long.", pos);
+            this.UserName = TaskAction.ReadText(stream, streamUtil, TaskAction.MaxLen_UserName, "TaskAction: User name too long.", pos);
+            this.UserPassword = TaskAction.ReadText(stream, streamUtil, TaskAction.MaxLen_UserPassword, "TaskAction: User password too long.", pos);
+
+            // Two reserved ulongs follow the strings. Save writes both as zero, and any other
+            // value is reported as bad content.
             ulong _reserved_1 = streamUtil.ReadULong(stream);
             ulong _reserved_2 = streamUtil.ReadULong(stream);
 
-            ShipAssert.TestCode(_reserved_1 == 0 && _reserved_2 == 0, "AAQM");
+            ShipAssert.TestContent(_reserved_1 == 0 && _reserved_2 == 0, "TaskAction: Reserved values are not zero.", pos);
 
             this.DoAssertValid();
         }
@@ -286,20 +302,19 @@
                 this.EnvVariables.SafeLength() <= TaskAction.MaxLen_EnvVariables &&
                 this.UserName.SafeLength() <= TaskAction.MaxLen_UserName &&
                 this.UserPassword.SafeLength() <= TaskAction.MaxLen_UserPassword &&
-                this.MaxRunTime >= TimeSpan.Zero &&
-                this.MaxRunTime <= TimeSpan.FromDays(TaskAction.MaxDays_MaxRunTime), "AANF");
-
-            // The enums are compared as bytes against their first and last real members, so
+                TaskAction.IsRunTimeInRange(this.MaxRunTime), "AANF");
+
+            // The enums are compared as bytes against the highest value an action may hold, so
             // _INVALID and out-of-range numbers fail with code AAQL.
-            ShipAssert.TestCode((byte)this.DateAndTime <= (byte)DtChoice._MAX_ACTION && (byte)this.DateAndTime >= (byte)DtChoice.Current && (byte)this.DateAndTime <= (byte)DtChoice.ForceFirstOnAll &&
-                (byte)this.ActionType >= (byte)ActType.Task && (byte)this.ActionType <= (byte)ActType.File &&
-                (byte)this.BeforeRun >= (byte)PreChoice.IfRunning_WaitAndRestart && (byte)this.BeforeRun <= (byte)PreChoice.IfRunning_StopAndDontRestart &&
-                (byte)this.AfterRun >= (byte)PostChoice.DontWait && (byte)this.AfterRun <= (byte)PostChoice.WaitMaxTimeAndIgnore &&
-                (byte)this.AfterUnit >= (byte)PostUnit.Second && (byte)this.AfterUnit <= (byte)PostUnit.Day, "AAQL");
+            ShipAssert.TestCode(TaskAction.IsChoice((byte)this.DateAndTime, TaskAction.Last_DateAndTime) &&
+                TaskAction.IsChoice((byte)this.ActionType, TaskAction.Last_ActionType) &&
+                TaskAction.IsChoice((byte)this.BeforeRun, TaskAction.Last_BeforeRun) &&
+                TaskAction.IsChoice((byte)this.AfterRun, TaskAction.Last_AfterRun) &&
+                TaskAction.IsChoice((byte)this.AfterUnit, TaskAction.Last_AfterUnit), "AAQL");
 
             // An action must point at something, either a task through TaskId or a command line
             // through Command.
-            ShipAssert.TestCode(this.TaskId != 0 || !string.IsNullOrEmpty(this.Command), "AANE");
+            ShipAssert.TestCode(TaskAction.HasTarget(this.TaskId, this.Command), "AANE");
         }
 
         internal Boolean Equals(TaskAction other)
@@ -319,6 +334,38 @@
                 string.Equals(this.Command, other.Command, StringComparison.Ordinal) && string.Equals(this.Arguments, other.Arguments, StringComparison.Ordinal) &&
                 string.Equals(this.EnvVariables, other.EnvVariables, StringComparison.Ordinal) && string.Equals(this.UserName, other.UserName, StringComparison.Ordinal) &&
                 string.Equals(this.UserPassword, other.UserPassword, StringComparison.Ordinal);
+        }
+
+        private static bool IsChoice(ushort value, byte last)
+        {
+            return value != 0 && value <= last;
+        }
+
+        private static bool IsRunTimeInRange(TimeSpan maxRunTime)
+        {
+            return maxRunTime >= TimeSpan.Zero && maxRunTime <= TimeSpan.FromDays(TaskAction.MaxDays_MaxRunTime);
+        }
+
+        private static bool HasTarget(ulong taskId, string command)
+        {
+            return taskId != 0 || !string.IsNullOrEmpty(command);
+        }
+
+        /// <summary>
+        /// Reads one enum value stored as a ushort. Anything outside 1 to last is bad content.
+        /// </summary>
+        private static byte ReadChoice(Stream stream, StreamUtil streamUtil, byte last, string errorText, FilePos pos)
+        {
+            ushort value = streamUtil.ReadUShort(stream);
+            ShipAssert.TestContent(TaskAction.IsChoice(value, last), errorText, pos);
+            return checked((byte)value);
+        }
+
+        private static string ReadText(Stream stream, StreamUtil streamUtil, int maxLength, string errorText, FilePos pos)
+        {
+            string value = streamUtil.ReadString(stream);
+            ShipAssert.TestContent(value.SafeLength() <= maxLength, errorText, pos);
+            return value;
         }
 
         internal override void Save(Stream stream, StreamUtil streamUtil)
